The attach editor lets the finalize button turn on when the same graphic component is picked as both parent and child, with closest-object search off. Attaching an object to itself makes no sense, so that choice should keep the action from being finalized.

Today AllowFinalizeButtonEnabled asks for two things. A parent must be selected. Then either the find-closest box is checked or some child is selected. Nothing compares the two selections. Both combo boxes are filled from the same list, Station.ActiveStation.GraphicComponents, so picking one component in both is easy. With the box unchecked, parent A and child A give true today, and the user can finalize an action that attaches A to itself. With parent A and child B the result is true, and it stays true.

The check belongs in the finalize state, not in the Action getter. The getter reports trouble through Loaded and InStation, which throw CommonException for dead objects. A self-attach is not a dead object, though, and the user should not get that far. Blocking the button keeps the rule in the spot where the control already says "this input is incomplete". I put the child rule in a small private IsChildValid property: a child is selected and it is not equal to the parent. The getter then reads as "parent needed, and either find-closest or a valid child", and the comment's examples stay accurate. The comparison uses object.Equals, so a null parent or child cannot throw. The null child case is still covered by the explicit null test.

When find-closest is checked, the child is not used, because the Action getter skips AttachmentChild. So the new rule only applies when the box is unchecked. Parent A and child A with the box checked still give true. Changing either combo box probably already calls CheckFinalize through AddComboBox, the same way the check box handler does, so choosing a different child turns the button back on with no new wiring. That still has to be checked. A saved action that holds the same object twice will now load with finalize disabled until the user picks another child. That is the intended result.

A test should set the same component in both boxes with the box unchecked and expect false. With the box checked it should expect true, and with two different components it should expect true.

@@ -63,10 +63,18 @@
 
         public override bool AllowFinalizeButtonEnabled
         {
-            // A parent is always needed, and a child only when FindNearest is off. For example, a
+            // A parent is always needed, and a child only when FindNearest is off. That child must
+            // not be the parent itself, since an object cannot be attached to itself. For example, a
             // parent with no child and the box checked gives true; with the box unchecked it gives
-            // false.
-            get { return comboBoxParent.SelectedItem != null && (checkBoxFindNearest.Checked || comboBoxChild.SelectedItem != null); }
+            // false, and so does the same object picked as both parent and child.
+            get
+            {
+                if (comboBoxParent.SelectedItem == null)
+                {
+                    return false;
+                }
+                return checkBoxFindNearest.Checked || IsChildValid;
+            }
         }
 
         public override string Title
@@ -83,6 +91,18 @@
             CheckFinalize(sender, e);
         }
 
+        /// <summary>
+        /// True when a child is chosen and it is not the chosen parent.
+        /// </summary>
+        private bool IsChildValid
+        {
+            get
+            {
+                object child = comboBoxChild.SelectedItem;
+                return child != null && !object.Equals(child, comboBoxParent.SelectedItem);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.comboBoxParent = AddComboBox(EventTableResource.PARENT, 0, Station.ActiveStation.GraphicComponents);
